Crews get one canned note list, read from CannedNotes.txt, whatever kind of visit they are on, so notes that only suit a remeasurement, a ground call or a VRI site clutter everyone's list or are left out. Let an office put optional files beside it, named CannedNotes.Remeasurement.txt, CannedNotes.GroundCall.txt and CannedNotes.Vri.txt, whose notes come first when the current visit matches. A note present in several files should appear once. Where none of these files applies, the list, including its cannot-open message, must stay as it is today.

CannedNotesList today knows exactly one source. It combines the documents directory from the settings with CannedNotes.txt, reads the whole text, and returns its LineStrings. If anything goes wrong it returns a single entry, "Cannot open CannedNotes.txt." Nothing in that path asks which site visit is open, so a crew remeasuring trees and a crew on a ground call are offered the same text.

The information needed to do better is already used in this class. The tree list pager tests whether SiteVisitPurpose is Remeasurement, and the tree counter format branches on IsGroundCall and then on IsVri. Those are the distinctions the class already treats as meaningful for field work, so I take them as the three kinds of visit that can have notes of their own, rather than inventing a new classification.

I prefer separate optional files to section headings inside CannedNotes.txt. A heading syntax would give meaning to lines that are plain notes today, and an existing file that happens to contain such a line would start behaving differently. A separate file that does not exist changes nothing, which makes the feature safe to deploy before any office has written one. It also lets an office hand out the VRI notes without touching the shared file.

The two dimensions are independent: a visit can be a remeasurement and also belong to a ground call or VRI site. So I do not pick a single best file. The remeasurement file is considered first, then the file for the site's kind of work, and the general notes follow. The more particular notes are the ones the crew is most likely to want, so they belong at the top, and the general list stays reachable below them.

A missing visit file has to be silent, because for most offices that is the normal state. I therefore check that it exists before reading it. A file that exists but cannot be read is a different matter: somebody meant those notes to be there. In that case the reader gives the same kind of message as today with the file's own name, for example "Cannot open CannedNotes.Vri.txt.", and that entry takes its place in the list. For CannedNotes.txt itself there is no existence check, so a missing general file still produces the familiar message, even beneath notes of the visit.

Duplicates need a rule, since an office will probably copy a few lines from the general file when it starts a specific one. I compare notes with surrounding blanks trimmed and case ignored, and keep the first occurrence. Visit notes are also stored trimmed, and blank lines in those files are skipped; otherwise an empty last line would show up as a gap in the middle of the combined list. I leave blank lines and repeats within the general file alone, because tidying those would alter what people see now.

Take a VRI visit that is not a remeasurement, with a general file holding "Leaning" and "Forked", and a VRI file holding "Top broken" and "leaning". The present code returns "Leaning", "Forked" and never looks at the second file. With the new behaviour the result is "Top broken", "leaning", "Forked": the general "Leaning" is dropped because the visit's own spelling already stands above it.

Now take a ground call visit in an office with only CannedNotes.txt. The visit list comes back empty, and in that case I return the general notes directly instead of building a new list around them. The outcome is what the present code gives, in the same order and with nothing trimmed. The same holds if the general file is missing too: the result is one entry, "Cannot open CannedNotes.txt."

The list may be asked for while no visit is open, and today that works because the property never touches the visit. I keep that by checking SiteVisitId first and offering no visit files when it has no value. Once a visit is open, SitePurpose is read in the same way as the pager and the counter read it, so I expect it to be usable at that point; whether every screen that shows canned notes sets the visit beforehand still has to be checked.

I do not want the notes and the counter to hold two separate opinions on what counts as ground call or VRI work. The counter's order matters: IsGroundCall is asked first and IsVri only afterwards. I move that decision into one private property returning a small private enum, and both the counter and the choice of notes file use it. The remeasurement test is likewise shared with the pager, which still combines it with SitePurposeMayPageInEfr.

That sharing must not change the counter. For a ground call, plot 3 with trees shown per plot gives "p#3 {0}/{1}" before and after, because the branch is entered under the same condition and its format line is untouched. The VRI branch is likewise reached only when the site is not a ground call. The pager condition has the same two operands in the same order.

I considered holding on to the combined list until the visit changes, since up to three files are now opened per access rather than one. I decide against it. Today an edited CannedNotes.txt is picked up on the next access, and a held list would quietly end that. The files are probably short, and the visit files cost only an existence check where they are absent.

Nothing public changes shape. CannedNotesList is still an IEnumerable of strings, and TreeCounterStringFormat keeps its signature. The three new file names are the only thing an office has to learn, so I keep them as constants next to the other constants and describe the feature in the opening comment of the class.

Tests should use a temporary documents directory and pin down these cases: only the general file, with the result unchanged; each visit file alone on a matching and a non-matching visit; remeasurement and VRI files together, in that order; a note repeated with different case; blank lines in a visit file; a missing general file beneath existing visit notes; and no open visit. A few counter cases for ground call, VRI and other purposes are worth having as well, to confirm that the shared classification leaves those formats alone.

@@ -4,7 +4,9 @@
  * formats. The constructor subscribes to repository change and site visit change events, and a
  * site visit change drops the cached tree list pager and resets validation state. The pager is
  * built lazily on first access from the current site visit and site purpose, and the counter
- * format depends on whether that pager pages.
+ * format depends on whether that pager pages. The canned notes come from a general file, preceded
+ * by the notes of optional files for remeasurement visits, ground calls and VRI sites when the
+ * current site visit is of that kind.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Repository;
@@ -36,6 +38,16 @@
 {
     public partial class DomainProcessor : MultiRepositoryProcessor<IDomainRepository>, IDomainProcessor, ITreeListJumpProcessor, ITreeListPagerProcessor
     {
+        /// <summary>
+        /// The kinds of site work that have their own tree counter format and canned notes.
+        /// </summary>
+        private enum SiteWork
+        {
+            Other,
+            GroundCall,
+            Vri
+        }
+
         private string _pathBeingRemoved;
         private ITreeListPager _treeListPager;
         protected readonly ILookupCache _LookupCache;
@@ -43,6 +55,12 @@
         private readonly int[] _smallTreeTallyMapRowNumberToDigit = new[] { 7, 4, 1, 0, 8, 5, 2, 9, 6, 3 };
         private IValidationClassProvider _validationClassProvider;
         const string _MSG_ADDED = "Plot measurement created on demand.";
+        // All canned note files sit in the settings documents directory. Only the general one is
+        // expected to exist; the others are optional.
+        private const string _CANNED_NOTES_FILE = "CannedNotes.txt";
+        private const string _CANNED_NOTES_REMEASUREMENT_FILE = "CannedNotes.Remeasurement.txt";
+        private const string _CANNED_NOTES_GROUND_CALL_FILE = "CannedNotes.GroundCall.txt";
+        private const string _CANNED_NOTES_VRI_FILE = "CannedNotes.Vri.txt";
         public const string DOWN_LOADED_SITE_VISIT_STATUS = "DWNLD";
         public const string DRAFT_SITE_VISIT_STATUS = "DRAFT";
         private Guid id;
@@ -72,27 +90,77 @@
             }
         }
 
+        /// <summary>
+        /// The notes for the current kind of site visit, if there are any, followed by the general
+        /// notes that are not already among them.
+        /// </summary>
         public IEnumerable<string> CannedNotesList
         {
             get
             {
-                // The file sits in the settings documents directory; any exception while opening
-                // or reading it is swallowed and a one-element message list is returned in place
-                // of the notes.
-                string fileName = Path.Combine(_Settings.DocumentsDirectory, "CannedNotes.txt");
-                try
+                IEnumerable<string> generalNotes = ReadCannedNotes(_CANNED_NOTES_FILE);
+                List<string> visitNotes = ReadSiteVisitCannedNotes();
+
+                // Without notes for the visit the general notes are returned just as they were read.
+                if (visitNotes.Count == 0)
+                    return generalNotes;
+
+                return visitNotes.Concat(generalNotes.Where(note => !HasCannedNote(visitNotes, note)))
+                                 .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Collects the notes of the optional files that apply to the current site visit. Notes are
+        /// trimmed, and blank lines and repeated notes are left out.
+        /// </summary>
+        private List<string> ReadSiteVisitCannedNotes()
+        {
+            var notes = new List<string>();
+            foreach (string fileName in SiteVisitCannedNotesFiles())
+            {
+                // A missing optional file is normal and must not put a message in the list.
+                if (!File.Exists(Path.Combine(_Settings.DocumentsDirectory, fileName)))
+                    continue;
+
+                foreach (string line in ReadCannedNotes(fileName))
                 {
-                    using (StreamReader rdr = new StreamReader(fileName))
+                    string note = line.Trim();
+                    if (note.Length > 0 && !HasCannedNote(notes, note))
                     {
-                        string allText = rdr.ReadToEnd();
-                        return allText.LineStrings();
+                        notes.Add(note);
                     }
                 }
-                catch (Exception)
+            }
+            return notes;
+        }
+
+        private IEnumerable<string> ReadCannedNotes(string fileName)
+        {
+            // Any exception while opening or reading the file is swallowed and a one-element
+            // message list is returned in place of the notes.
+            string path = Path.Combine(_Settings.DocumentsDirectory, fileName);
+            try
+            {
+                using (StreamReader rdr = new StreamReader(path))
                 {
+                    string allText = rdr.ReadToEnd();
+                    return allText.LineStrings();
                 }
-                return new[] { "Cannot open CannedNotes.txt." };
-            }
+            }
+            catch (Exception)
+            {
+            }
+            return new[] { $"Cannot open {fileName}." };
+        }
+
+        /// <summary>
+        /// Expects trimmed notes; the note looked for is trimmed here and case is ignored.
+        /// </summary>
+        private static bool HasCannedNote(List<string> notes, string note)
+        {
+            string trimmedNote = note.Trim();
+            return notes.Any(n => string.Equals(n, trimmedNote, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnSiteVisitChanged(Guid? siteVisitId)
@@ -104,6 +172,43 @@
             Validator.ResetValidatorForSiteVisit();
         }
 
+        private bool SiteVisitIsRemeasurement => _DataGlobal.SiteVisitPurpose == SiteVisitPurpose.Remeasurement;
+
+        private SiteWork CurrentSiteWork
+        {
+            get
+            {
+                // Ground call is tested first, so it wins over VRI.
+                if (_DataGlobal.SitePurpose.IsGroundCall())
+                    return SiteWork.GroundCall;
+
+                return _DataGlobal.SitePurpose.IsVri() ? SiteWork.Vri : SiteWork.Other;
+            }
+        }
+
+        /// <summary>
+        /// Names the optional canned note files for the current site visit in the order in which
+        /// their notes are listed; without a site visit there are none.
+        /// </summary>
+        private IEnumerable<string> SiteVisitCannedNotesFiles()
+        {
+            if (!_DataGlobal.SiteVisitId.HasValue)
+                yield break;
+
+            if (SiteVisitIsRemeasurement)
+                yield return _CANNED_NOTES_REMEASUREMENT_FILE;
+
+            switch (CurrentSiteWork)
+            {
+                case SiteWork.GroundCall:
+                    yield return _CANNED_NOTES_GROUND_CALL_FILE;
+                    break;
+                case SiteWork.Vri:
+                    yield return _CANNED_NOTES_VRI_FILE;
+                    break;
+            }
+        }
+
         private ITreeListPager TreeListPager
         {
             get
@@ -112,7 +217,7 @@
                 {
                     // Only a remeasurement visit whose site purpose may page gets the paging
                     // pager; every other visit gets a single-page pager.
-                    _treeListPager = _DataGlobal.SiteVisitPurpose == SiteVisitPurpose.Remeasurement
+                    _treeListPager = SiteVisitIsRemeasurement
                                                   && _DataGlobal.SitePurpose.SitePurposeMayPageInEfr()
                                          ? new PspRemeasureTreeListPager(_ActiveRepository) as ITreeListPager
                                          : new SinglePageTreePager(_ActiveRepository);
@@ -182,13 +287,13 @@
                 return string.Empty;
 
             string format = string.Empty;
-            if (_DataGlobal.SitePurpose.IsGroundCall())
+            if (CurrentSiteWork == SiteWork.GroundCall)
             {
                 // The doubled braces keep {0} and {1} as placeholders for a later string.Format;
                 // for plot 3 the result is "p#3 {0}/{1}".
                 format = _Global.ShowTreesForAllPlots ? "All {0}/{1}" : $"p#{plotNumber} {{0}}/{{1}}";
             }
-            else if (_DataGlobal.SitePurpose.IsVri())
+            else if (CurrentSiteWork == SiteWork.Vri)
             {
                 // When trees for all plots are not shown, plotType must have a value and its plot
                 // category name must be non-empty, since only its first letter is used as the
